Permit counts for user activity are asked for with a from date and a to date. If the two days arrive in reverse order, the service passes them on reversed. It should treat them as the same period, so that a mix-up doesn't look like missing permits.

At present getPermitCountListForUserActivityService hands FromDate and ToDate to the DAO exactly as they arrive. If the caller supplies the later day first, the DAO receives a period that ends before it begins. The DAO probably uses the two values as lower and upper bounds, in which case no permit can match. That still has to be checked against its query, but if it holds, the user sees an empty or zero count that looks like a genuine answer.

I want to put the days in order here, just before the DAO call, because the intended period is clear from the two values. Throwing an exception would be the alternative, but the surrounding catch would rethrow it as a plain Exception, which is a harsh response to two swapped dates. The method signature stays as it is. The container maps IEntPermitQueryService to EntPermitQueryService, so code that resolves the interface gets the behaviour without changing its calls.

Swapping the whole DateTime values would be wrong if callers send an end-of-day time in ToDate. Take FromDate 2024-03-31 00:00:00 and ToDate 2024-03-01 23:59:59. Today the DAO gets those values in that order. A plain swap would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00 and lose nearly all of both outer days. If I exchange only the calendar days and leave each time of day at its own end, the DAO gets 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Two values on the same day are not reversed in terms of days, so they pass through untouched, even if their times run backwards.

A ToDate equal to DateTime.MinValue may be a caller's way of saying that no end was given. Reordering it would turn that into a period starting in year 1, so I leave that case alone. ActivityDate takes no part in the ordering. The header comment says that each call goes straight to the DAO, which needs an exception for this case. A test should pin down the arguments the DAO receives for the March example, for a period already in order, for two times on one day, and for a ToDate of DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
- * Provides permit queries by passing each call straight to an injected PermitSuppDao and returning
- * its list unchanged. Both methods follow one pattern: a debug log on entry, the DAO call inside a
+ * Provides permit queries by passing each call to an injected PermitSuppDao and returning its list
+ * unchanged. Arguments go through as given, except that the days of a reversed permit count period
+ * are put in order first.
+ * Both methods follow one pattern: a debug log on entry, the DAO call inside a
  * try, then a fatal log and a rethrow on failure, and a debug log on exit. The exit log and the
  * return are reached only when the DAO call succeeds. A failure surfaces to callers as a plain
  * Exception whose message names the method and repeats the original message.
@@ -39,7 +41,17 @@
             List<PermitCountDto> permitCounts = null;
             try
             {
-                permitCounts = _PermitSuppDao.getPermitCountListForUserActivityService(userID, badgeNumber, portLocation, ActivityDate, FromDate, ToDate);
+                // A period given backwards still covers the same days, so only the calendar days
+                // trade places and each end keeps its own time of day. A ToDate of
+                // DateTime.MinValue may mean that no end was given, so it passes through as it is.
+                DateTime periodStart = FromDate;
+                DateTime periodEnd = ToDate;
+                if (ToDate != DateTime.MinValue && FromDate.Date > ToDate.Date)
+                {
+                    periodStart = ToDate.Date + FromDate.TimeOfDay;
+                    periodEnd = FromDate.Date + ToDate.TimeOfDay;
+                }
+                permitCounts = _PermitSuppDao.getPermitCountListForUserActivityService(userID, badgeNumber, portLocation, ActivityDate, periodStart, periodEnd);
             }
             catch (Exception ex)
             {
